Allow pages to register and unregister pages from inside the forwarded Init, Cycle, UpdateFont and OnDataEvent calls. Today that makes the running pass throw, so a page cannot open or close another one there. The running pass should finish over the pages it started with, and later passes should use the changed list.

Register ends with pages.Add(page) and Unregister calls pages.Remove(page1), both on the one list that the forwarded calls enumerate. The comment above Init admits the result: a change from inside such a call hits the list mid-loop and the enumerator throws. This is easy to run into, because Page passes itself to Page.Registry.Register and Page.Registry.Unregister, so probably just creating or closing a page during a pass is enough.

I want the two methods that change the list to work on a copy and then point pages at it. A loop already under way keeps enumerating the old list, which nobody touches any more. The other route is to copy the list at the start of every forwarded call, but that repeats the same step in four methods and allocates on every Cycle, which probably runs far more often than pages come and go. Copying on change leaves the forwarding methods as they are.

Take pages A, B and C, where B's Init registers D. At present D goes into the enumerated list and the step after B throws, so C is never initialised. With the copy, the pass goes on to C and ends, pages then holds A, B, C, D, and D gets its first forwarded call in the next pass. D does not receive the Init of the pass that created it, so a page made that way has to be initialised by its creator if it needs it. If B unregisters C instead, C still receives the call in progress and is gone from the next pass. That can surprise a page that is already closed, so the comment on Init should state it.

Unregister still takes out one match and leaves the loop, but its summary justifies stopping by the throw, which no longer applies, so that wording has to change too. Tests should pin down registering and unregistering from within a pass, including by the last page, and that Count reflects the change at once.

@@ -39,11 +39,14 @@
 				}
 				return;
 			}
-			pages.Add(page);
+			// The changed copy replaces the list, so a loop still running over the old one goes on.
+			List<Page> changed = new List<Page>(pages);
+			changed.Add(page);
+			pages = changed;
 		}
 		/// <summary>
-		/// Removes the first reference match and stops at once, since removing during enumeration
-		/// would make the next MoveNext throw; an unknown page is ignored.
+		/// Removes the first reference match; an unknown page is ignored. As in Register, the change
+		/// is made on a copy, so a forwarded call in progress is not disturbed.
 		/// </summary>
 		public void Unregister(Page page) {
 			Page page1;
@@ -54,13 +57,16 @@
 				if (!flag1) {
 					continue;
 				}
-				pages.Remove(page1);
+				List<Page> changed = new List<Page>(pages);
+				changed.Remove(page1);
+				pages = changed;
 				break;
 			}
 		}
 		/// <summary>
-		/// A page that registers or unregisters pages from inside these forwarded calls changes the
-		/// list mid-loop and makes the enumerator throw.
+		/// A page may register or unregister pages from inside these forwarded calls. The pass under
+		/// way still covers exactly the pages registered when it started, even one unregistered
+		/// meanwhile; the next pass uses the changed list.
 		/// </summary>
 		public void Init() {
 			Page page;
